Accepting an edit in the entity dialog can raise SelectedEntityChanged twice. If the editor hands back an entity that differs from the current one, subscribers are called two times with the same value, so any work they do on a selection runs twice.

An accepted edit should raise SelectedEntityChanged exactly once, whether the editor returns a different entity or the same instance edited in place. Plain assignments to Entity should keep behaving as they do now: PropertyChanged every time, SelectedEntityChanged only when the value really differs. The comments should state this contract.

The event has two sources on the edit path. When the editor returns something, the edit code assigns it to Entity and then invokes entityChangedHandlers itself. The assignment is not neutral, though: the Entity setter compares the old and new values and calls NotifyEntitySelected when they differ. Whenever the editor returns an entity that is not equal to the current one, both sources fire.

The direct call is there for a good reason, and the comment above it says so. If the editor changes the current instance in place and returns it, the setter compares the object with itself, finds no difference and stays silent. Subscribers still need to know that the contents may have changed, so the edit code tells them. The flaw is that this is done unconditionally, although it is only needed when the setter has said nothing.

Take a dialog that holds entity A, with one subscriber, and an editor that returns a separate, unequal entity B. Today the setter works out raise as true, stores B, raises PropertyChanged and passes B to the subscriber. The direct invocation then passes B again, so the subscriber sees B, B. With the new lines the edit stores B through StoreEntity, which raises PropertyChanged once and calls NotifyEntitySelected once. The subscriber sees a single B.

Now take the same dialog with an editor that modifies A and returns A. Today raise is false, the setter is silent, and the direct invocation delivers A once. Under the new lines announceEqualValue is true, so the comparison does not matter and A is delivered once. This case is right today and has to stay right, which rules out the tempting fix of simply dropping the direct call.

The duplicate is worse than wasted work if a subscriber reacts by assigning Entity. Suppose it answers B by setting Entity to C. Today it receives B, then C from its own nested assignment, and finally B again from the direct call, at a moment when Entity already holds C. The last thing it hears is out of date. With one announcement per accepted edit the sequence is B, then C, and the last value heard matches the one held.

The smallest alternative would be to compare again in the edit code and invoke the handlers only when the values are equal. That works in the simple cases, but it puts the same comparison in two places that must agree forever. It would also have to run before the assignment, because afterwards the field already holds the new value. I would rather have one place that decides.

Another option is to make the setter announce every assignment. That would also reduce the edit path to one call, but it changes what everyone else gets: assigning an equal value is deliberately quiet for SelectedEntityChanged today while still refreshing bindings. Subscribers that write back an equal entity probably rely on that silence to avoid looping, so I leave that rule alone.

So the storing logic moves into a private method, StoreEntity, which takes the value and a flag saying whether an equal value should be announced too. The setter passes false and the edit command passes true. The order inside is the one the setter has now: compare, store, raise PropertyChanged, then announce. The comparison has to come before the store, since afterwards it would always find equality.

For ordinary assignments nothing shifts. With the flag false, the condition comes down to the same negated Equals as before, and the property name given to RaisePropertyChanged is still Entity. Accepted edits also keep raising PropertyChanged exactly once, because only the setter raised it on that path and only StoreEntity raises it now. A handler reading Entity during the announcement still finds the new value in place.

There is a third case between the two examples: the editor returns a fresh copy that happens to equal the current entity. Today the setter is silent and the direct call announces the copy once, and the new lines do the same. Whether a given entity type compares by content or by reference therefore stops mattering for the number of announcements after an edit. I know there are view models derived from this one for Popup and for MultiEntity types; how those types define equality still has to be checked, but the result no longer depends on it.

Those derived view models should need no adjustment. The event, the Entity property and the command properties keep their names and types, and the new method is private, so it adds nothing to what a subclass inherits. A subscriber that somehow counted on being called twice would notice, but I find that hard to imagine as intent, since both calls carry the same value.

One related situation I leave as it is. If a PropertyChanged listener assigns Entity while a store is still in progress, the nested store announces first and the outer one announces its older value afterwards. The setter behaves that way today for any assignment, not just for edits. Solving it needs a decision about whether superseded values should be announced at all, which is a separate question from the duplicate.

The comments need care because the top of the file says that all three commands end by assigning Entity, and that stops being literally true for edit. I reword it to describe the shared storing step and the two rules for SelectedEntityChanged. The event and EditEntityCommand also get a short summary, since a subscriber should not have to read the implementation to learn that an announced entity may be the same instance as before.

A test should use a fake editor service and count calls to a subscriber. Editing A into an unequal B must give one call with B, editing A in place must give one call with A, and an equal copy must give one call with the copy. A cancelled edit, where the service returns null, must give none. Beside these, assigning an equal value directly to Entity should raise PropertyChanged and leave SelectedEntityChanged silent, so that the two rules cannot drift into each other.

@@ -1,8 +1,10 @@
 /*
- * Holds a single entity of type T for a dialog and edits it through an editor service. The create,
- * edit and remove commands each end by assigning Entity. The Entity setter raises PropertyChanged
- * on every assignment, but raises SelectedEntityChanged only when the new value differs from the
- * old one by Equals. Which command is enabled depends only on whether Entity is null.
+ * Holds a single entity of type T for a dialog and edits it through an editor service. The create
+ * and remove commands end by assigning Entity. The edit command stores its result through the same
+ * private method as the Entity setter. Every store raises PropertyChanged. An assignment raises
+ * SelectedEntityChanged only when the new value differs from the old one by Equals, while an
+ * accepted edit always raises it, because the entity may have been edited in place. No store
+ * raises it more than once. Which command is enabled depends only on whether Entity is null.
  */
 using System;
 using Common;
@@ -42,6 +44,12 @@
             this.EntityName = PropertiesHelper<Properties.Common>.GetValue(typeof(T).Name);
         }
 
+        /// <summary>
+        /// Raised once, after PropertyChanged, when Entity is assigned a value that differs from
+        /// the old one by Equals, and once for every accepted edit. After an edit the entity
+        /// passed to the handlers can be the same instance as before with changed contents, so
+        /// handlers should not skip an entity only because they have already seen it.
+        /// </summary>
         public event Action<T> SelectedEntityChanged
         {
             add => this.entityChangedHandlers += value;
@@ -53,16 +61,9 @@
             get => this.entity;
             set
             {
-                // Compared before the store so that assigning an equal value still refreshes
-                // bindings without notifying SelectedEntityChanged subscribers.
-                bool raise = !Equals(this.entity, value);
-                this.entity = value;
-                RaisePropertyChanged(nameof(this.Entity));
-
-                if (raise)
-                {
-                    this.NotifyEntitySelected(value);
-                }
+                // Assigning an equal value still refreshes bindings, but does not notify
+                // SelectedEntityChanged subscribers.
+                this.StoreEntity(value, announceEqualValue: false);
             }
         }
 
@@ -79,6 +80,29 @@
             }
         }
 
+        /// <summary>
+        /// Stores the entity, raises PropertyChanged and then notifies the SelectedEntityChanged
+        /// subscribers at most once. Callers must not notify them again for the same store.
+        /// </summary>
+        /// <param name="value">The entity to store.</param>
+        /// <param name="announceEqualValue">
+        /// True to notify the subscribers even when the value equals the current entity, as it
+        /// does when the current instance was edited in place. False to notify them only when
+        /// the value differs.
+        /// </param>
+        private void StoreEntity(T value, bool announceEqualValue)
+        {
+            // Decided before the store, while the field still holds the old entity.
+            bool announce = announceEqualValue || !Equals(this.entity, value);
+            this.entity = value;
+            RaisePropertyChanged(nameof(this.Entity));
+
+            if (announce)
+            {
+                this.NotifyEntitySelected(value);
+            }
+        }
+
         private void NotifyEntitySelected(T value)
         {
             this.entityChangedHandlers?.Invoke(value);
@@ -89,6 +113,11 @@
         /// </summary>
         public ICommand SetEntityCommand => new RelayCommand(this.CreateEntity, this.CanCreateEntity);
 
+        /// <summary>
+        /// Opens the editor on the current entity. An accepted edit raises SelectedEntityChanged
+        /// exactly once, whether the editor returns a different entity or the same instance.
+        /// Like the other commands, each read builds a new RelayCommand.
+        /// </summary>
         public ICommand EditEntityCommand => new RelayCommand(this.EditEntity, this.CanEditEntity);
 
         public ICommand RemoveEntityCommand => new RelayCommand(this.RemoveEntity, this.CanRemoveEntity);
@@ -116,10 +145,10 @@
 
             if (newEntity != null)
             {
-                this.Entity = newEntity;
-                // Invoked directly because the setter stays silent when the editor returns an
-                // entity equal to the current one, such as the same instance edited in place.
-                this.entityChangedHandlers?.Invoke(newEntity);
+                // Not assigned through the property, because the setter stays silent when the
+                // editor returns an entity equal to the current one, such as the same instance
+                // edited in place. StoreEntity notifies the subscribers once in either case.
+                this.StoreEntity(newEntity, announceEqualValue: true);
             }
         }
 
